The rules that decide a group's bounding box are written out three times in the screen entity manager: when the user groups a selection, when a group is rebuilt, and when an ungrouped group contains nested groups. The rules that decide whether members are all shapes and share one layer order are written out twice. Nothing keeps these copies in step, so a correction to one can silently make the others disagree. Each rule should be stated once and used everywhere it applies. Group boxes, group types, layer orders and existing calls must stay exactly as they are today.

MakeGroupBySelected and MakeGroupBySelectedForUndoRedo each loop over the members and do the same two jobs before moving a member into the group. They widen a box held in four integers, and they update result and isTopLayer. The first method works from IDrawComponent and the second from IComponent, but after the first calls GetComponent() both hold the same kind of object. From there the two loop bodies match line for line through those two jobs, apart from variable names and comments.

UnGroupGroupComponent contains a third copy of the box calculation. When a released child is itself a GroupComponent, it recomputes that child's box from its own children and hands the result to them through ChangeState. The comment there says it uses the same line and corner rules as grouping, but only careful copying makes that true. If someone corrected the line rule in MakeGroupBySelected alone, a nested group would be given a different box when its parent is split.

The box rule is more than a plain minimum and maximum, which is why the copies are risky. For a component of type LINE, StartPoint need not be the top-left corner, so the code builds a GraphicsPath from the two points and reads GetBounds. Every other component takes StartPoint as its minimum corner and EndPoint as its maximum corner. This distinction has to survive in all three places.

Take a group with a line from (50,10) to (20,40) and a rectangle from (30,5) to (45,25). The present code gets 20, 10, 50 and 40 from the line's bounds, and after the rectangle the box runs from (20,5) to (50,40). A copy that forgot the line rule would take 30 as the minimum X and 45 as the maximum X, so the line would stick out on both sides. With the shared rule the same input still gives (20,5) to (50,40), whichever path asks for it.

I put the box rule into one private method, IncludeInGroupBounds, which takes a component and four integers by reference. By-reference integers fit the present shape of the code, because each loop already keeps its bounds in four separate locals or parameters that start at int.MaxValue and int.MinValue. Inside, a line reads its bounds from GraphicsPath and anything else reads its two points, and then Math.Min and Math.Max widen the box. This gives the same results as the strict comparisons it replaces, since replacing a value with an equal one has no effect.

I considered accumulating a Rectangle instead. A Rectangle stores a width and a height, so the int.MaxValue and int.MinValue start values do not translate cleanly, and I would need a separate flag for the first member. I also considered replacing the GraphicsPath with a simple minimum and maximum over the two points. That looks equivalent for ordinary coordinates, but it is a second decision, and I want this work to move the rule without restating it. I do keep the bounds in a RectangleF, so GetBounds runs once per line instead of four times.

The member checks go into CheckGroupMember. It receives isFirstCompShape by value, and result and isTopLayer by reference. The present condition says that result becomes false if the member fails the heterogeneity check, if the first member is a shape and this one is not, or if the first is not a shape and this one is. The last two clauses together just say that the two flags differ, so I write them as a single inequality. CheckGroupHeterogenous still runs only while result is true, and the shape test still runs only when that first clause does not already decide the matter.

As an example, suppose the first member is a shape that passes the heterogeneity check and the second is not a shape. Today result starts true, and the second clause turns it false at the second member. In the new method isFirstCompShape is true and the shape test returns false, so the inequality holds and result becomes false as well. SetGroupStatus therefore still picks Heterogeneous. If both members are shapes that pass, the inequality is false, result stays true and the group is AllShape.

The layer order keeps its latch. Once two members differ, isTopLayer becomes NotAllowed, and the guard at the start of that condition prevents any later member from changing it. For three members whose orders are A, A and B, the value stays A after the second member and ends as NotAllowed after the third. The assignment and guard move into CheckGroupMember unchanged.

The shape question itself is a long expression that casts the active screen's component and calls IsShapeComponent. It seeds isFirstCompShape in both grouping methods and also appears in the member check. I give it the name IsGroupMemberShape, so that the seed and the later comparison ask the same question. This also keeps the inequality in CheckGroupMember short enough to read.

The step that gives every child the group's corners through ChangeState exists in SetGroupStatus and again in UnGroupGroupComponent. It belongs with the box rule, because a correct box that is applied differently would still leave the children inconsistent. I move it into ApplyGroupBounds, which takes the group and the four integers. SetGroupStatus still calls it before it sets the group type, so the order of work there does not change.

I deliberately do not merge the two grouping methods into one. MakeGroupBySelected has an import path that assigns entity IDs instead of removing the member from the object list and screen, and the rebuild path has no such case. MakeGroupBySelected is also called elsewhere in the class with isNmfImport both true and false, so its signature stays. MakeGroupBySelectedForUndoRedo keeps its four bound parameters too, because another part of the partial class may depend on that signature, and they can be passed by reference to the new method as they are.

The edge cases carry over. Each member is still measured and checked immediately before it is moved, so I do not depend on whether removing one member from the screen affects another. A nested group without children still leaves the start values in place, and ApplyGroupBounds then has nothing to visit. In the nested loop I iterate as IComponent, since the box rule needs no more than that, and the cast to Component remains where ChangeState is called.

A test should pin the agreement between the paths. I would group the line and rectangle above, rebuild the group, then nest it in another group and split the outer one, and expect (20,5) and (50,40) to reach the children every time. A second set should cover members that are all shapes, members that are all non-shapes and a mixture, together with equal and differing layer orders. Horizontal and vertical lines are also worth including, because their bounds have no height or no width.

@@ -6,7 +6,8 @@
  * type. Ungroup filters the selected groups, asking before it splits a line chart group, and calls
  * UnGroupGroupComponent on each to put the children back on the screen. It records one
  * GroupUngroupCommand for the whole operation, and all of this code acts on
- * WNVManager.Default.ActiveScreen.
+ * WNVManager.Default.ActiveScreen. The box rules and the member checks are each written once, in
+ * IncludeInGroupBounds, ApplyGroupBounds and CheckGroupMember, and every path above uses them.
  */
 using DevComponents.DotNetBar;
 using WindLDR.Globals.ResourceManagement;
@@ -129,6 +130,88 @@
 		}
 
 		/// <summary>
+		/// Tells whether the active screen counts the component as a shape.
+		/// </summary>
+		private bool IsGroupMemberShape(IComponent component)
+		{
+			return ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(component);
+		}
+
+		/// <summary>
+		/// Widens a group's bounding box so that it also covers the component. Callers start the
+		/// minimums at int.MaxValue and the maximums at int.MinValue, so the first component
+		/// replaces all four values.
+		/// </summary>
+		private void IncludeInGroupBounds(IComponent component, ref int xmin, ref int ymin, ref int xmax, ref int ymax)
+		{
+			int left;
+			int top;
+			int right;
+			int bottom;
+
+			// A line's start point need not be its top-left corner, so its box comes from
+			// GraphicsPath.GetBounds. A line from (50,10) to (20,40) gives X 20, Y 10, Right
+			// 50, Bottom 40, and the float bounds are truncated to int.
+			if (component.ComponentType == Common.Enums.ComponentTypes.LINE)
+			{
+				using (GraphicsPath gp = new GraphicsPath(new PointF[] { component.StartPoint, component.EndPoint }, new byte[] { (byte)PathPointType.Line, (byte)PathPointType.Line }))
+				{
+					RectangleF bounds = gp.GetBounds();
+
+					left = (int)bounds.X;
+					top = (int)bounds.Y;
+					right = (int)bounds.Right;
+					bottom = (int)bounds.Bottom;
+				}
+			}
+			else
+			{
+				// Other components are treated as having StartPoint at their top-left corner
+				// and EndPoint at their bottom-right corner.
+				left = component.StartPoint.X;
+				top = component.StartPoint.Y;
+				right = component.EndPoint.X;
+				bottom = component.EndPoint.Y;
+			}
+
+			xmin = Math.Min(xmin, left);
+			ymin = Math.Min(ymin, top);
+			xmax = Math.Max(xmax, right);
+			ymax = Math.Max(ymax, bottom);
+		}
+
+		/// <summary>
+		/// Gives every child of the group the group's box through ChangeState.
+		/// </summary>
+		private void ApplyGroupBounds(GroupComponent groupComponent, int xmin, int ymin, int xmax, int ymax)
+		{
+			foreach (IComponent component in groupComponent.ComponentList)
+			{
+				((Component)component).ChangeState(new Point(xmin, ymin), new Point(xmax, ymax));
+			}
+		}
+
+		/// <summary>
+		/// Updates the running group checks with one member. result becomes false when the member
+		/// fails CheckGroupHeterogenous or differs from the first member in being a shape.
+		/// isTopLayer becomes NotAllowed when the member's layer order differs, and then stays so.
+		/// </summary>
+		private void CheckGroupMember(IComponent component, bool isFirstCompShape, ref bool result, ref LayerOrderFrontBack isTopLayer)
+		{
+			if ((result && CheckGroupHeterogenous(component))
+				|| isFirstCompShape != IsGroupMemberShape(component))
+			{
+				result = false;
+			}
+
+			if (isTopLayer != LayerOrderFrontBack.NotAllowed
+				&& component.LayerOrder != isTopLayer)
+			{
+				isTopLayer = LayerOrderFrontBack.NotAllowed;
+			}
+		}
+
+		/// <summary>
 		/// Builds a group from drawn components and tracks three things: the bounding box, whether
 		/// the members are all shapes or all non-shapes, and whether they share one layer order. It
 		/// then passes the result to SetGroupStatus. selectedComponents must not be empty, because
@@ -138,7 +221,7 @@
 		/// </summary>
 		private void MakeGroupBySelected(List<IDrawComponent> selectedComponents, ref GroupComponent groupComponent, bool isNmfImport = false)
 		{
-			bool isFirstCompShape = ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(selectedComponents[0].GetComponent());
+			bool isFirstCompShape = IsGroupMemberShape(selectedComponents[0].GetComponent());
 			// result starts true only if the first component passes CheckGroupHeterogenous. It
 			// becomes false once any member fails that check or differs from the first in being a
 			// shape.
@@ -158,72 +241,8 @@
 			foreach (IDrawComponent drawcomponent in selectedComponents)
 			{
 				IComponent component = drawcomponent.GetComponent();
-				// A line's start point need not be its top-left corner, so its box comes from
-				// GraphicsPath.GetBounds. A line from (50,10) to (20,40) gives X 20, Y 10, Right
-				// 50, Bottom 40, and the float bounds are truncated to int.
-				if (component.ComponentType == Common.Enums.ComponentTypes.LINE)
-				{
-					using (GraphicsPath gp = new GraphicsPath(new PointF[] { component.StartPoint, component.EndPoint }, new byte[] { (byte)PathPointType.Line, (byte)PathPointType.Line }))
-					{
-						int minX = (int)gp.GetBounds().X;
-						int minY = (int)gp.GetBounds().Y;
-						int maxX = (int)gp.GetBounds().Right;
-						int maxY = (int)gp.GetBounds().Bottom;
-
-						if (minX < X_Min)
-						{
-							X_Min = minX;
-						}
-						if (minY < Y_Min)
-						{
-							Y_Min = minY;
-						}
-						if (maxX > X_Max)
-						{
-							X_Max = maxX;
-						}
-						if (maxY > Y_Max)
-						{
-							Y_Max = maxY;
-						}
-					}
-				}
-				else
-				{
-					// Other components are treated as having StartPoint at their top-left corner
-					// and EndPoint at their bottom-right corner.
-					if (component.StartPoint.X < X_Min)
-					{
-						X_Min = component.StartPoint.X;
-					}
-					if (component.StartPoint.Y < Y_Min)
-					{
-						Y_Min = component.StartPoint.Y;
-					}
-
-					if (component.EndPoint.X > X_Max)
-					{
-						X_Max = component.EndPoint.X;
-					}
-					if (component.EndPoint.Y > Y_Max)
-					{
-						Y_Max = component.EndPoint.Y;
-					}
-				}
-
-				if ((result && CheckGroupHeterogenous(component))
-					|| (isFirstCompShape && !((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(component))
-					|| (!isFirstCompShape && ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(component)))
-				{
-					// Different shpe
-					result = false;
-				}
-
-				if (isTopLayer != LayerOrderFrontBack.NotAllowed
-					&& component.LayerOrder != isTopLayer)
-				{
-					isTopLayer = LayerOrderFrontBack.NotAllowed;
-				}
+				IncludeInGroupBounds(component, ref X_Min, ref Y_Min, ref X_Max, ref Y_Max);
+				CheckGroupMember(component, isFirstCompShape, ref result, ref isTopLayer);
 
 				// Outside an import, the component is taken off the object list and the screen, so
 				// it lives only inside the group until it is ungrouped.
@@ -267,75 +286,14 @@
 		/// </summary>
 		private void MakeGroupBySelectedForUndoRedo(List<IComponent> selectedComponents, int xmin, int ymin, int xmax, int ymax, ref GroupComponent groupComponent)
 		{
-			bool isFirstCompShape = ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(selectedComponents[0]);
+			bool isFirstCompShape = IsGroupMemberShape(selectedComponents[0]);
 			bool result = !CheckGroupHeterogenous(selectedComponents[0]);
 			var isTopLayer = selectedComponents[0].LayerOrder;
 
 			foreach (IComponent component in selectedComponents)
 			{
-				if (component.ComponentType == Common.Enums.ComponentTypes.LINE)
-				{
-					using (GraphicsPath gp = new GraphicsPath(new PointF[] { component.StartPoint, component.EndPoint }, new byte[] { (byte)PathPointType.Line, (byte)PathPointType.Line }))
-					{
-						int minX = (int)gp.GetBounds().X;
-						int minY = (int)gp.GetBounds().Y;
-						int maxX = (int)gp.GetBounds().Right;
-						int maxY = (int)gp.GetBounds().Bottom;
-
-						if (minX < xmin)
-						{
-							xmin = minX;
-						}
-						if (minY < ymin)
-						{
-							ymin = minY;
-						}
-
-						if (maxX > xmax)
-						{
-							xmax = maxX;
-						}
-						if (maxY > ymax)
-						{
-							ymax = maxY;
-						}
-					}
-				}
-				else
-				{
-					if (component.StartPoint.X < xmin)
-					{
-						xmin = component.StartPoint.X;
-					}
-					if (component.StartPoint.Y < ymin)
-					{
-						ymin = component.StartPoint.Y;
-					}
-
-					if (component.EndPoint.X > xmax)
-					{
-						xmax = component.EndPoint.X;
-					}
-					if (component.EndPoint.Y > ymax)
-					{
-						ymax = component.EndPoint.Y;
-					}
-				}
-
-				// These are the same shape-kind and layer checks that MakeGroupBySelected makes.
-				if ((result && CheckGroupHeterogenous(component))
-					|| (isFirstCompShape && !((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(component))
-					|| (!isFirstCompShape && ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsShapeComponent(component)))
-				{
-					// Different shpe
-					result = false;
-				}
-
-				if (isTopLayer != LayerOrderFrontBack.NotAllowed
-					&& component.LayerOrder != isTopLayer)
-				{
-					isTopLayer = LayerOrderFrontBack.NotAllowed;
-				}
+				IncludeInGroupBounds(component, ref xmin, ref ymin, ref xmax, ref ymax);
+				CheckGroupMember(component, isFirstCompShape, ref result, ref isTopLayer);
 
 				groupComponent.ComponentList.Add(component);
 				ObjectListManager.Default.DeleteRow(component);
@@ -390,10 +348,7 @@
 		/// </summary>
 		private void SetGroupStatus(ref GroupComponent groupComponent, bool result, bool isFirstCompShape, LayerOrderFrontBack isTopLayer, int xmin, int ymin, int xmax, int ymax)
 		{
-			foreach (IComponent compName in groupComponent.ComponentList)
-			{
-				((Component)compName).ChangeState(new Point(xmin, ymin), new Point(xmax, ymax));
-			}
+			ApplyGroupBounds(groupComponent, xmin, ymin, xmax, ymax);
 
 			if (result && isFirstCompShape)
 			{
@@ -545,60 +500,12 @@
 					int maxX = int.MinValue;
 					int maxY = int.MinValue;
 
-					foreach (Component childComp in ((GroupComponent)component).ComponentList)
-					{
-						if (childComp.ComponentType == Common.Enums.ComponentTypes.LINE)
-						{
-							using (GraphicsPath gp = new GraphicsPath(new PointF[] { childComp.StartPoint, childComp.EndPoint }, new byte[] { (byte)PathPointType.Line, (byte)PathPointType.Line }))
-							{
-								int minXFL = (int)gp.GetBounds().X;
-								int minYFL = (int)gp.GetBounds().Y;
-								int maxXFL = (int)gp.GetBounds().Right;
-								int maxYFL = (int)gp.GetBounds().Bottom;
-
-								if (minXFL < minX)
-								{
-									minX = minXFL;
-								}
-								if (minYFL < minY)
-								{
-									minY = minYFL;
-								}
-								if (maxXFL > maxX)
-								{
-									maxX = maxXFL;
-								}
-								if (maxYFL > maxY)
-								{
-									maxY = maxYFL;
-								}
-							}
-						}
-						else
-						{
-							if (childComp.StartPoint.X < minX)
-							{
-								minX = childComp.StartPoint.X;
-							}
-							if (childComp.StartPoint.Y < minY)
-							{
-								minY = childComp.StartPoint.Y;
-							}
-							if (childComp.EndPoint.X > maxX)
-							{
-								maxX = childComp.EndPoint.X;
-							}
-							if (childComp.EndPoint.Y > maxY)
-							{
-								maxY = childComp.EndPoint.Y;
-							}
-						}
-					}
-
-					foreach (IComponent gComp in ((GroupComponent)component).ComponentList)
-					{
-						((Component)gComp).ChangeState(new Point(minX, minY), new Point(maxX, maxY));
-					}
+					foreach (IComponent childComp in ((GroupComponent)component).ComponentList)
+					{
+						IncludeInGroupBounds(childComp, ref minX, ref minY, ref maxX, ref maxY);
+					}
+
+					ApplyGroupBounds((GroupComponent)component, minX, minY, maxX, maxY);
 				}
 
 				// Releasing a display or line chart group clears the composite marker on key
